Loading the details of a general charge bill silently skips any detail row whose subject no longer exists in CW_AccountantSubject, because the load query joins the subject table with an inner join. A bill can then look complete while it is missing lines and amounts, and there is no way to see or fix those rows. We want an opt-in way to create the detail object so that those rows load too, with an empty subject, while the existing behaviour stays the default.

Today the detail object builds one DataObjectRelation in its constructor and gives it SELECT_BY_INBillID as the load query. That query inner-joins CW_GeneralChargeDtl to CW_GeneralCharge on InGChargeID, then inner-joins CW_AccountantSubject on InSubjectID, keeps only rows where Dr is 0 or null, and adds SubjectID and SubjectName. The doc comment already says it plainly: the inner join drops rows whose subject is missing. If a subject is deleted or was never created, its detail rows disappear from the loaded bill. They are still in the table, still not soft-deleted, and probably still counted by anything that sums the table directly.

What's missing is a choice. Some screens, such as a repair or audit view, need every live detail row of a bill, including those whose InSubjectID points nowhere. They should get those rows with SubjectID and SubjectName empty instead of losing them.

I will add a second load query that matches the first except that CW_AccountantSubject is reached through a left join. It selects the same columns in the same order, so the loaded table has the same shape and bindings like the view's binding source on the CW_GeneralChargeDtl member still work. Rows without a subject come back with SubjectID and SubjectName null. The Dr filter and the header join stay exactly as they are, so soft-deleted rows stay hidden in both modes.

The choice is made when the object is constructed. A new constructor takes a bool that says whether to include rows without a subject, and it picks which query goes into LoadData_By_RelSql. The parameterless constructor chains to it with false. That matters because the manager creates the detail object with new CW_GeneralChargeDtl() and must keep getting exactly today's query. I also add a read-only property that reports the chosen mode, so a caller holding the object can tell which rows it will see. I considered a settable property instead. But the relation is a struct copied into DORelation once, and the base class probably relies on it after that point. Flipping the mode later would mean rebuilding and reassigning the relation at an unknown moment. Fixing it at construction avoids that. I also considered changing the default query to the left join, and rejected it. Existing screens would suddenly show lines with blank subjects, which is a visible change nobody asked for.

Nothing else changes. DELETE_BY_INBillID has no join to the subject table, so it already marks every detail row of the header with Dr=1, orphans included. The primary key, foreign key and bill ID constants stay the same, so sequence numbers from GetBillSysNoValue and anything keyed on them are unaffected. I will update the doc comment on SELECT_BY_INBillID to point to the alternative, and document the new query and constructor.

An example: header InGChargeID = 5 has three detail rows, all with Dr null. Two point to existing subjects, and one has InSubjectID 99, which is not in CW_AccountantSubject. Today, and with the new default, loading header 5 returns two rows. Constructed with true, it returns three rows, and the third has SubjectID and SubjectName null. If a fourth row has Dr = 1, neither mode returns it.

A test should pin down that the parameterless constructor still sets LoadData_By_RelSql to SELECT_BY_INBillID and reports false. The bool constructor with true should set the left-join query and report true. Against data like the example, the two modes should return two and three rows respectively, and a Dr = 1 row should never appear.

@@ -20,8 +20,14 @@
         /// <summary>
         /// Returns only rows not marked Dr=1 and adds SubjectID and SubjectName from
         /// CW_AccountantSubject; the inner join drops rows whose subject is missing.
+        /// Use SELECT_BY_INBillID_WITH_MISSING_SUBJECT to keep those rows.
         /// </summary>
         public const string SELECT_BY_INBillID = "select CW_GeneralChargeDtl.*,SubjectID,SubjectName from CW_GeneralChargeDtl  inner join CW_GeneralCharge on CW_GeneralChargeDtl.InGChargeID = CW_GeneralCharge.InGChargeID inner join CW_AccountantSubject on CW_AccountantSubject.InSubjectID=CW_GeneralChargeDtl.InSubjectID where  CW_GeneralCharge.InGChargeID = @InGChargeID  and (CW_GeneralChargeDtl.Dr=0 or CW_GeneralChargeDtl.Dr is null)";
+        /// <summary>
+        /// Same rows and columns as SELECT_BY_INBillID, but CW_AccountantSubject is left joined:
+        /// rows whose subject is missing are kept, with SubjectID and SubjectName null.
+        /// </summary>
+        public const string SELECT_BY_INBillID_WITH_MISSING_SUBJECT = "select CW_GeneralChargeDtl.*,SubjectID,SubjectName from CW_GeneralChargeDtl  inner join CW_GeneralCharge on CW_GeneralChargeDtl.InGChargeID = CW_GeneralCharge.InGChargeID left join CW_AccountantSubject on CW_AccountantSubject.InSubjectID=CW_GeneralChargeDtl.InSubjectID where  CW_GeneralCharge.InGChargeID = @InGChargeID  and (CW_GeneralChargeDtl.Dr=0 or CW_GeneralChargeDtl.Dr is null)";
         /// <summary>
         /// Soft delete: sets Dr=1 on every detail row of the given header and leaves the header
         /// itself alone.
@@ -31,9 +37,20 @@
         /// Only stored and returned by the property; nothing shown here sets it.
         /// </summary>
         private CW_GeneralCharge _CW_GeneralCharge = null;
+        private bool _IncludeRowsWithoutSubject = false;
 
         public CW_GeneralChargeDtl()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When includeRowsWithoutSubject is true, detail rows whose InSubjectID has no match in
+        /// CW_AccountantSubject are loaded too, with SubjectID and SubjectName null.
+        /// </summary>
+        public CW_GeneralChargeDtl(bool includeRowsWithoutSubject)
+        {
+            this._IncludeRowsWithoutSubject = includeRowsWithoutSubject;
             DataObjectRelation relation = default(DataObjectRelation);
             relation.TableName = TABLENAME;
             relation.BillID = BillID;
@@ -41,7 +58,7 @@
             relation.PrimaryKey = PRIMARYKEY;
             relation.Foreignkey = FOREIGNKEY;
             relation.Delete_By_RelSql = DELETE_BY_INBillID;
-            relation.LoadData_By_RelSql = SELECT_BY_INBillID;
+            relation.LoadData_By_RelSql = includeRowsWithoutSubject ? SELECT_BY_INBillID_WITH_MISSING_SUBJECT : SELECT_BY_INBillID;
             this.DORelation = relation;
         }
 
@@ -56,5 +73,16 @@
                 this._CW_GeneralCharge = value;
             }
         }
+
+        /// <summary>
+        /// True when this object loads detail rows whose subject is missing.
+        /// </summary>
+        public bool IncludeRowsWithoutSubject
+        {
+            get
+            {
+                return this._IncludeRowsWithoutSubject;
+            }
+        }
     }
 }
